The statement import reads the account line in one layout only. Sheets whose 账户 label has an ASCII colon are not recognised. Sheets with the label outside the first column, or the value in a neighbouring cell, are recognised but give rows with a blank or wrong 账号 and 账户名称. A title row above the account line can also be mistaken for it. Accept either colon, the label in any column, and the value beside the label or in the next filled cell, ignoring surrounding spaces. A labelled line should win over unlabelled rows; sheets without a readable label should import as today.

Two parts of this class look at the account line, and they disagree about where it may be. Check searches every cell of a row for the text in UserRule, so a label in any column counts as a match. GetFlowData looks only at dr[0], takes whatever follows the first full-width colon there, and splits it at the first character that isChinese rejects. A sheet can therefore pass recognition and still lose its account.

Take a row whose first cell is empty and whose second cell is "账户：某公司123". Check sets userMatch for it. In GetFlowData, dr[0] is an empty string, the loop has nothing to walk, and account and userName keep what they had, which on the first page is empty. Every row of that page then gets empty defaults in 账号 and 账户名称. With the row searched for the label, the same input gives "某公司" and "123".

The same thing happens when the label and its value are in separate cells, "账户：" followed by "某公司123". The text after the colon is empty, so nothing is parsed, although the sheet is accepted. Here I take the next filled cell to the right as the value. I don't take it if it contains a colon of its own: in "账户：" followed by "币种：人民币", the neighbour is another field, and splitting it would produce the name "币种" and the number "：人民币". Blank is the more honest answer there, and it is what the present code gives.

The ASCII colon fails earlier. "账户:某公司123" does not contain UserRule, so Check never sees the marker and, unless some other cell has it, returns false. Relaxing Check alone would be worse than leaving it: GetFlowData finds no full-width colon, reads the whole cell, and splits at the ASCII colon, giving the name "账户" and the number ":某公司123". Recognition and parsing have to move together, so both should work from the same list of labels. I replace the single private string with a list holding the two spellings.

There is also a question of which row is the account line. Today the first row before the header that splits is taken, whether or not it carries the label. A title such as "2023年对账单" splits at position 0, so the account becomes "2023年对账单", the name is empty, and the real line below is ignored because accountTaken is already true. Once the code can recognise the label, it makes sense for a labelled row to decide, even when an unlabelled one came first.

I considered dropping the unlabelled guess entirely, which would be simpler. But Check needs the marker only once within the rows it scans, so a later page may have an account line with no label and is still parsed today by the guess. Removing it would leave those pages with the account and name of the page before. I keep it as a fallback with its present reading of dr[0], used only until a labelled line has been read. That takes a second flag beside accountTaken: one says a guess exists, the other says a labelled line has settled the matter. Both must be cleared at the blank row that ends a page, otherwise the second page would never read its own labelled line.

A labelled row that does not split needs care. "账户：某公司" is all Chinese, and today both values stay as they were. The splitting helper therefore takes its two strings by ref and writes to them only on success, so a failed attempt does not wipe an earlier guess. Later rows may still supply a value, as they may now. The one thing I drop is reading dr[0] as a guess on a row that has the label elsewhere; with a date in the first column and an unreadable label further right, that guess would have been the date.

Spaces matter more once ASCII colons are accepted, since people often type one after them. A space is not Chinese, so " 某公司123" would split at once into an empty name and the whole text as number. I trim the cells and the text after the label. This also improves full-width labels followed by a space. A space between name and number is left alone: "某公司 123" still gives the number " 123", as it does now.

Reading after the label rather than after the first colon also changes cells that hold several fields. "打印日期：2023 账户：某公司123" yields the number "2023 账户：某公司123" at present and "123" afterwards. The cost is a cell such as "户名：某公司 账户：123", where the number becomes right but the name, which stands before the label, is no longer picked up. Since the label is what defines the account line, I accept that.

The label search should use an ordinal comparison. IndexOf with a string argument is culture-sensitive by default, while Contains, which Check uses, is ordinal. For text mixing full-width and ASCII punctuation I don't want the two to differ by machine settings.

Check will accept more sheets than before. It still requires every name in FlowRule as exact cells in one row, so the extra matches are limited to sheets with this header. If another rule probably also claims such a sheet, the order in which rules are tried would matter, and that is worth checking.

Tests should cover each layout through both Check and GetFlowData: either colon, the label in a later column, the value in the next filled cell across an empty one, and a neighbour that is another field. They should also pin a title row above a labelled line, an unlabelled "某公司123" that still gives "某公司" and "123", and two pages with different labelled accounts separated by a blank row, so that the reset of both flags is exercised.

@@ -4,7 +4,8 @@
  * for the account marker and the header within the first 100 rows. GetFlowData walks the rows once
  * and builds one table per page, with columns taken from the header. On a blank row it appends
  * account and name columns, whose defaults fill every row already added, then merges the page into
- * the result by column name.
+ * the result by column name. The account label may end in either colon and sit in any column, with
+ * its value in the same cell or in the next filled one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,10 @@
     public class CNCBExcelRule : BaseExcelRule, IExcelRule
     {
         /// <summary>
-        /// Contains the full-width colon, so a label written with an ASCII colon does not match.
+        /// The account label as written with the full-width colon and with the ASCII colon; either
+        /// one marks the account line.
         /// </summary>
-        private static string UserRule = "账户：";
+        private static List<string> UserRules = new List<string>() { "账户：", "账户:" };
         /// <summary>
         /// Each name is compared to whole cell values, so all of them must appear as exact cells in
         /// one row.
@@ -42,7 +44,7 @@
                     return false;
                 if (!userMatch)
                 {
-                    userMatch = dataTable.Rows[i].ItemArray.Any(T => T.ToString().Contains(UserRule));
+                    userMatch = dataTable.Rows[i].ItemArray.Any(T => UserRules.Any(R => T.ToString().Contains(R)));
                 }
                 if (!flowMatch)
                 {
@@ -67,7 +69,9 @@
             List<string> flowColumns = new List<string>();
             string account = string.Empty;
             string userName = string.Empty;
+            // accountTaken: an unlabelled row gave the account; labelTaken: a labelled one did.
             bool accountTaken = false;
+            bool labelTaken = false;
             List<int> headerIndexes = new List<int>();
             foreach (System.Data.DataRow dr in dataTable.Rows)
             {
@@ -86,31 +90,27 @@
                 }
                 else if (dr.ItemArray.Any(T => T.ToString() != ""))//匹配数据
                 {
-                    // Before the header, the first row that splits into name and number is taken
-                    // as the account line: after the full-width colon, the leading Chinese
-                    // characters are the name and the rest is the account number.
-                    if (excelData.Columns.Count == 0 && !accountTaken)
+                    // Before the header, the first labelled row that splits into name and number
+                    // is the account line, even if an unlabelled row was taken earlier.
+                    if (excelData.Columns.Count == 0 && !labelTaken)
                     {
-                        // If the cell has no full-width colon, IndexOf gives -1 and the whole text
-                        // is parsed; e.g. "账户：某公司123" gives name "某公司" and account "123".
-                        var rowAccount = dr[0].ToString().Substring(dr[0].ToString().IndexOf('：') + 1);
-                        for (int i = 0; i < rowAccount.Length; i++)
+                        string labelledText = GetLabelledText(dr);
+                        if (labelledText != null)
                         {
-                            // The first non-Chinese character splits name from number; if every
-                            // character is Chinese, both stay empty.
-                            if (!isChinese(rowAccount[i]))
-                            {
-                                account = rowAccount.Substring(i);
-                                userName = rowAccount.Substring(0, i);
-                                accountTaken = true;
-                                break;
-                            }
+                            labelTaken = SplitAccount(labelledText, ref userName, ref account);
+                        }
+                        else if (!accountTaken)
+                        {
+                            // Without a label, the first row that splits is used. If its first cell
+                            // has no full-width colon, IndexOf gives -1 and the whole text is parsed.
+                            string firstCell = dr[0].ToString();
+                            accountTaken = SplitAccount(firstCell.Substring(firstCell.IndexOf('：') + 1), ref userName, ref account);
                         }
                     }
                     else if (excelData.Columns.Count > 0)
                     {
-                        // Before the header, rows after the account line match neither branch and
-                        // are dropped; here each value is read by its header position.
+                        // Rows before the header are never added as data; here each value is read
+                        // by its header position.
                         excelData.Rows.Add(headerIndexes.Select(hc => dr[hc]).ToArray());
                     }
                 }
@@ -123,8 +123,9 @@
                     //按照分页合并
                     flowTable.Merge(excelData);
                     excelData = new System.Data.DataTable();
-                    // Cleared so the next page parses its own account line.
+                    // Both cleared so the next page parses its own account line.
                     accountTaken = false;
+                    labelTaken = false;
                 }
             }
             // Flushes the last page when no blank row ends the sheet; after a trailing blank row
@@ -133,6 +134,50 @@
             excelData.Columns.Add(new System.Data.DataColumn("账户名称") { DefaultValue = userName });
             flowTable.Merge(excelData);
             return flowTable;
+        }
+
+        /// <summary>
+        /// Gives the trimmed text that belongs to the account label, or null if no cell of the row
+        /// has the label.
+        /// </summary>
+        private string GetLabelledText(System.Data.DataRow dr)
+        {
+            List<string> cells = dr.ItemArray.Select(T => T.ToString().Trim()).ToList();
+            for (int i = 0; i < cells.Count; i++)
+            {
+                foreach (string rule in UserRules)
+                {
+                    int start = cells[i].IndexOf(rule, StringComparison.Ordinal);
+                    if (start < 0)
+                        continue;
+                    string text = cells[i].Substring(start + rule.Length).Trim();
+                    if (text != "")
+                        return text;
+                    // Nothing after the label, so the value is the next filled cell, unless that
+                    // cell has a colon and is therefore a field of its own.
+                    string next = cells.Skip(i + 1).FirstOrDefault(T => T != "") ?? "";
+                    return next.IndexOfAny(new char[] { '：', ':' }) < 0 ? next : "";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits at the first non-Chinese character, e.g. "某公司123" gives name "某公司" and
+        /// account "123". If every character is Chinese, both values are left as they were.
+        /// </summary>
+        private bool SplitAccount(string text, ref string userName, ref string account)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!isChinese(text[i]))
+                {
+                    account = text.Substring(i);
+                    userName = text.Substring(0, i);
+                    return true;
+                }
+            }
+            return false;
         }
 
         private bool isChinese(char ch)
